The file grid panel forgets the sort a user picks. Clicking a column header reorders the files, but SortColumnName and IsSortedAscending keep the values the host assigned, so the next time the grid is bound it falls back to that configured sort. The host also has no way to learn what the user chose.

Make the panel remember the column and direction of the user's last sort, use them for later binds, and report them through the two existing properties. Raise a SortChanged event when the sort really changes, but not when binding merely repeats it.

The panel holds its sort in two values, the column name behind SortColumnName and the flag behind IsSortedAscending. When the grid is bound, a direction is worked out from IsSortedAscending and FileGridView.Sort is called with the column that _sortColumnName names. That passes the sort from the panel to the grid, and nothing passes it back. When the user clicks a header, the grid sorts itself and the panel's two values stay as the host left them.

The weakness shows at the next bind. Suppose the host sets SortColumnName to "FileGridViewName" and leaves IsSortedAscending false, and the user then clicks the header of a column called "FileGridViewLastModified". The grid shows the files by modification date, ascending. The stored pair is still "FileGridViewName" and false, so the next bind computes ListSortDirection.Descending and sorts by name. The user's order is gone although the user did nothing to the sort. A column being shown or hidden probably triggers such a bind, which makes the jump look arbitrary.

The host is in the dark as well. The panel already raises events for column visibility, double-clicks, selection and toggling, yet it has none for sorting, and reading SortColumnName returns only what was assigned. A host that wants to save the user's preferred order has nothing to save.

I take the information from the grid's Sorted event, which fires after a sort has finished, when SortedColumn and SortOrder describe the result. Handling a header click instead would mean predicting what the grid is about to do: whether the column is sortable, and which way the direction flips. Reading the grid inside the bind just before re-sorting is another option, but by then the data source may already have been replaced, and the host would still hear nothing at the moment of the click. I subscribe in the constructor, after InitializeComponent has run and the grid exists, so the whole change stays in this class.

The catch is that the Sort call made while binding raises Sorted too. A flag set around that call could suppress it, but comparing values is simpler and covers more. During a bind the grid is sorted by exactly the stored column and direction, so the handler finds both equal to what it has and returns. The same comparison keeps quiet any other sort that only repeats the present one. In the example, the header click gives "FileGridViewLastModified" and ascending, which differs from the stored pair, so both values are replaced and SortChanged is raised once. The next bind sorts by that column ascending, its own Sorted event matches, and no second SortChanged follows.

The name comparison has to ignore case. The grid's column collection looks names up without regard to case, so a host may assign "filegridviewname" and still get a working sort. The grid then reports the column's real name, "FileGridViewName". With an exact comparison that first bind would look like a change and the host would be told about a sort the user never made. With OrdinalIgnoreCase the two match and the stored text stays as the host wrote it.

Direction matters by itself. If the user clicks the header of the column that is already sorted ascending, the name is unchanged and only the flag differs, so the handler must treat either difference as a change. The handler also leaves the stored values alone if SortedColumn is null or SortOrder is None. Neither describes a sort that a later bind could repeat, and overwriting a good column name with nothing would lose the user's choice.

Both values are written before OnSortChanged runs, so a subscriber that reads the properties from its handler sees the new sort. I use a plain EventHandler: the sender is the panel, whose properties already carry the column and the direction, and a dedicated argument class would only repeat them. The raising method follows the null check used by the other events, and the count in the comment above that group goes from four to five.

For existing hosts the assignments keep their meaning. I know the program sets SortColumnName to an empty string and IsSortedAscending to false on some panels, and those lines compile and act as before until the user sorts. A later assignment still wins at the following bind, because the setter writes the same field. What does differ is that both properties can now change while the program runs, so the comment on SortColumnName says so. It still has to be checked whether any host reads them and expects its own value back.

A test should pin down that sorting by another column updates both properties and raises SortChanged once, that sorting the same column the other way also raises it, and that a bind afterwards keeps the user's order without raising it again. One more case should assign a column name in different case, bind, and expect silence. A last one should assign SortColumnName after a user sort and check that the assigned column is used at the next bind.

@@ -27,6 +27,12 @@
         public event EventHandler<FileDoubleClickArgs> FileDoubleClicked;
         public event EventHandler<FileSelectionArgs> FileSelectionChanged;
         public event EventHandler<PanelToggledArgs> PanelToggled;
+        /// <summary>
+        /// Raised when the grid is sorted by another column or in the other direction;
+        /// SortColumnName and IsSortedAscending already hold the new sort. Binding, which only
+        /// repeats the stored sort, does not raise it.
+        /// </summary>
+        public event EventHandler SortChanged;
      
         /// <summary>
         /// Height of the rounded panel when collapsed, leaving only the header buttons showing.
@@ -99,6 +105,10 @@
             // Starts as selected because the designer already gives the grid the selected
             // highlight colours, so a first SetSelected(false) really changes them.
             _isSelected = true;
+
+            // Sorts made from the column headers are taken over by the panel, so that later binds
+            // repeat them.
+            this.FileGridView.Sorted += new EventHandler(FileGridView_Sorted);
         }
      
         /// <summary>
@@ -231,6 +241,11 @@
             }
         }
         
+        /// <summary>
+        /// Grid column the next bind sorts by, in the direction given by IsSortedAscending. Both
+        /// follow the user's header clicks; a value assigned here replaces the user's choice at
+        /// the next bind.
+        /// </summary>
         public string SortColumnName
         {
             get
@@ -384,6 +399,8 @@
                 System.ComponentModel.ListSortDirection direction = IsSortedAscending
                     ? ListSortDirection.Ascending
                     : ListSortDirection.Descending;
+                // This also raises the grid's Sorted event; FileGridView_Sorted finds the stored
+                // sort unchanged and stays silent.
                  FileGridView.Sort(FileGridView.Columns[this._sortColumnName], direction);
             }
 
@@ -563,7 +580,7 @@
                 }
             }
         }
-        // Events (4) 
+        // Events (5) 
 
         private void OnColumnVisibilityChanged(string columnName, bool isVisible)
         {
@@ -597,6 +614,14 @@
             if (this.PanelToggled != null)
             {
                 this.PanelToggled(this, new PanelToggledArgs(_isExpanded));
+            }
+        }
+
+        private void OnSortChanged()
+        {
+            if (this.SortChanged != null)
+            {
+                this.SortChanged(this, EventArgs.Empty);
             }
         }
         #endregion Methods
@@ -729,6 +754,32 @@
         }
 
         /// <summary>
+        /// Runs after every sort of the grid, from a header click as well as from a bind, and
+        /// stores the sort when it differs from the one the panel already holds.
+        /// </summary>
+        private void FileGridView_Sorted(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = this.FileGridView.SortedColumn;
+            if (column == null || this.FileGridView.SortOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            bool isAscending = this.FileGridView.SortOrder == SortOrder.Ascending;
+            // The grid looks columns up ignoring case, so a stored name that differs only in case
+            // means the same column.
+            if (isAscending == this._isSortedAscending
+                && String.Equals(column.Name, this._sortColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this._sortColumnName = column.Name;
+            this._isSortedAscending = isAscending;
+            OnSortChanged();
+        }
+
+        /// <summary>
         /// With CheckOnClick the item's check state is already toggled when Click fires, so Checked
         /// is the new visibility.
         /// </summary>
